Listeners that show community answers to a special question get a DBQuestionReturnedEvent with three separate properties, answers_1 to answers_3. To read the value for one answer number they have to map the number to a property by hand. Nothing gives a share that adds up to 100 when the stored values do not, and nothing gives the most chosen answer. Pairing a result with the SpecialQuestionEvent it belongs to means comparing two differently spelled id properties. Listeners want reading and writing by answer number, the total, normalized shares, the leading answer and a same-question check. All stored values and existing members must stay as they are.

DBQuestionReturnedEvent holds a question id, three doubles named answers_1, answers_2 and answers_3, and a conexionFailed flag. Every property has a public setter. The constructor copies each percentage_answer_n argument into the matching answers_n property and checks nothing. Its comment says plainly that nothing makes the three add up to a total or stay within a range. That is the whole contract. A listener that wants the value for "answer 2" must know the numbering lives only in the property name suffix, and must write its own switch.

The event exists to tell the game how other players answered a special question, so the listener almost always works by answer number. It highlights the player's own choice, draws three bars, or names the most popular answer. Each of those needs the same small switch from a number to a property. Each one also needs its own decision about what to do when the three values do not total 100. Since nothing enforces a total, that case is real. The class is where those rules belong, because it is the only place that knows there are exactly three answers and how they are numbered.

The pairing with SpecialQuestionEvent has the same friction. That event calls its id questionID, while this one calls it question_id, and the doc comment on SpecialQuestionEvent already warns readers about the mismatch. A listener holding both events has to remember which spelling goes with which type every time it checks that a result belongs to the question the player just answered.

I keep the three answers_n properties as the storage and leave their names, types and setters alone. Other code probably reads and writes them directly, and the public setters mean some code may adjust them after construction. Moving the storage into an array would put every such caller at risk for no gain. The new accessors are thin layers over the existing properties. GetAnswerPercentage and SetAnswerPercentage switch on 1, 2 and 3 and touch exactly the property with that suffix. Any other number throws System.ArgumentOutOfRangeException, with the parameter name and the allowed range in the message. A public constant, answerCount, states the 3 once so loops and messages do not hard-code it. The file has no using directives, so I qualify the exception type with System rather than adding one.

I considered normalizing or clamping the values in the constructor instead. I reject it because both the class comment and the constructor comment promise the values are stored as given, and listeners may rely on seeing raw numbers. For example, the service might return counts rather than percentages, or a rounded 99.9. So the stored values stay untouched. A separate GetAnswerShare computes the answer's value times 100 divided by totalPercentage, the plain sum of the three properties. The shares then always add up to 100 whenever the total is positive, without rewriting anything.

The zero case matters most for shares. When the connection fails, the values are likely all zero, and a brand-new result could also hold zeros. Dividing by zero in double arithmetic would give NaN or infinity, and that would then leak into a UI bar. So GetAnswerShare returns 0 when the total is zero or negative. The answer number is checked first, through GetAnswerPercentage, so a bad number throws even when the total is zero. Otherwise a typo would be hidden behind a quiet zero.

mostChosenAnswer starts at answer 1 and moves to a later answer only when that answer is strictly greater. Ties therefore go to the lower number, and three equal values give 1. This is deterministic and easy to state in the doc comment. A NaN stored in answers_2 or answers_3 never wins, because any comparison with NaN is false. A NaN in answers_1 always stays the winner, because nothing can beat it, which also follows from the strict comparison. The property does not look at conexionFailed, just as the existing properties do not. The class comment already says the percentages are stored whether or not the flag is set, so listeners that care must still check the flag first. The new doc comment says so.

For the pairing I add IsResultFor on DBQuestionReturnedEvent. It returns false for a null SpecialQuestionEvent and otherwise compares questionID with question_id using string equality, which in C# is ordinal. Two null ids compare equal, which matches what a direct == comparison in a listener would do today, so behaviour does not shift for anyone who switches over. On SpecialQuestionEvent I add HasSameQuestion. It only delegates to IsResultFor, so there is one definition of "same question" and the two sides cannot drift apart.

I deliberately do not add a helper that maps SpecialQuestionEvent.answerID to a percentage. The answers_n numbering is 1-based by its suffixes, and answerID is probably numbered the same way, but that still has to be checked against the code that raises the event. Guessing wrong would silently return the neighbouring answer's value. The caller can pass answerID to GetAnswerPercentage itself once it knows the numbering.

Two doc comments have to change so they stay true. The class comment on DBQuestionReturnedEvent gains a sentence about the numbered accessors and derived helpers, and says they read whatever values are stored at the time of the call. The constructor comment notes that the answer numbers follow the argument suffixes, 1 to 3. Its statement that nothing checks the total stays true of the constructor. On SpecialQuestionEvent, the warning about the two spellings now points readers to the pairing helpers, while still telling them each property keeps its own name.

Take an example where the values are percentages. A result built with 40, 35 and 25 today answers "answer 2" only through answers_2, which is 35. After the change, GetAnswerPercentage(2) is 35, totalPercentage is 100, GetAnswerShare(2) is 35, and mostChosenAnswer is 1. The answers_n properties still read 40, 35 and 25.

Now take raw counts of 3, 1 and 0. Today a listener drawing bars from the properties would show 3, 1 and 0 as if they were percentages. With the change, totalPercentage is 4, GetAnswerShare(1) is 75, GetAnswerShare(2) is 25, GetAnswerShare(3) is 0, and mostChosenAnswer is 1. With 20, 20 and 10 the tie between answers 1 and 2 gives 1. With a failed connection holding 0, 0 and 0, every share is 0 and mostChosenAnswer is 1, which is why the flag must be read first.

Nothing existing moves. The constructor body, property names, setters and default for conexionFailed are unchanged, and SpecialQuestionEvent keeps its constructor and private setters. Callers that construct or read either event compile and behave exactly as before. The only new behaviour comes from the new members.

A test should pin down several things. GetAnswerPercentage and SetAnswerPercentage must round-trip through answers_1 to answers_3 and affect only the matching property. Answer numbers 0 and 4 must throw ArgumentOutOfRangeException from both methods and from GetAnswerShare, even when the total is zero. Shares of 3, 1 and 0 must come out as 75, 25 and 0. All shares must be 0 for a zero total. mostChosenAnswer must give 1 for 20, 20, 10 and 2 for 10, 30, 30. IsResultFor must be false for null, true for matching ids including both null, and false for differing ids. HasSameQuestion must agree with it in every case.

@@ -17,13 +17,16 @@
 /// <summary>
 /// Unlike the other events, every property has a public setter, so the values can change after
 /// construction. conexionFailed is false unless passed. The three percentages are stored as given,
-/// whether or not it is set.
+/// whether or not it is set. Besides the answers_n properties, a percentage can be read or written
+/// by its answer number. The helpers below derive the total, normalized shares and the most chosen
+/// answer from whatever values are stored at the time of the call, without changing them.
 /// </summary>
 public class DBQuestionReturnedEvent : GameStandardEvent {
     /// <summary>
     /// Each percentage_answer_n argument goes into the matching answers_n property, so argument
     /// order decides which answer gets which value. Nothing checks that the three add up to any
-    /// total or stay within a range.
+    /// total or stay within a range. The answer numbers used by the numbered accessors follow the
+    /// same suffixes, 1 to 3.
     /// </summary>
     public DBQuestionReturnedEvent(string question_id, double percentage_answer_1, double percentage_answer_2, double percentage_answer_3, bool conexionFailed = false) {
         this.question_id = question_id;
@@ -38,6 +41,89 @@
     public double answers_2 { get; set; }
     public double answers_3 { get; set; }
     public bool conexionFailed { get; set; }
+
+    /// <summary>
+    /// Number of answers this event holds a percentage for. Answer numbers run from 1 to this value,
+    /// matching the suffixes of answers_1, answers_2 and answers_3.
+    /// </summary>
+    public const int answerCount = 3;
+
+    /// <summary>
+    /// Returns the stored percentage of the given answer, exactly as the matching answers_n
+    /// property holds it. Throws ArgumentOutOfRangeException for a number outside 1 to answerCount.
+    /// </summary>
+    public double GetAnswerPercentage(int answerNumber) {
+        switch (answerNumber) {
+            case 1: return answers_1;
+            case 2: return answers_2;
+            case 3: return answers_3;
+            default:
+                throw new System.ArgumentOutOfRangeException("answerNumber", answerNumber, "Answer number must be between 1 and " + answerCount + ".");
+        }
+    }
+
+    /// <summary>
+    /// Writes the percentage of the given answer into the matching answers_n property. The value is
+    /// stored as given, as the constructor does. Throws ArgumentOutOfRangeException for a number
+    /// outside 1 to answerCount.
+    /// </summary>
+    public void SetAnswerPercentage(int answerNumber, double percentage) {
+        switch (answerNumber) {
+            case 1: answers_1 = percentage; break;
+            case 2: answers_2 = percentage; break;
+            case 3: answers_3 = percentage; break;
+            default:
+                throw new System.ArgumentOutOfRangeException("answerNumber", answerNumber, "Answer number must be between 1 and " + answerCount + ".");
+        }
+    }
+
+    /// <summary>
+    /// Sum of the three stored percentages. Nothing forces it to be 100.
+    /// </summary>
+    public double totalPercentage {
+        get { return answers_1 + answers_2 + answers_3; }
+    }
+
+    /// <summary>
+    /// Share of the given answer relative to totalPercentage, scaled so the three shares add up to
+    /// 100. Returns 0 when the total is zero or negative, so an empty or failed result never divides
+    /// by zero. The answer number is checked first, so an invalid one throws even then. The stored
+    /// values are not touched.
+    /// </summary>
+    public double GetAnswerShare(int answerNumber) {
+        double percentage = GetAnswerPercentage(answerNumber);
+        double total = totalPercentage;
+        if (total <= 0) {
+            return 0;
+        }
+        return percentage * 100 / total;
+    }
+
+    /// <summary>
+    /// Number of the answer with the highest stored percentage. On a tie the lower number wins, so
+    /// three equal values give 1. conexionFailed is not consulted; listeners that care must read it
+    /// first.
+    /// </summary>
+    public int mostChosenAnswer {
+        get {
+            int best = 1;
+            for (int answerNumber = 2; answerNumber <= answerCount; answerNumber++) {
+                if (GetAnswerPercentage(answerNumber) > GetAnswerPercentage(best)) {
+                    best = answerNumber;
+                }
+            }
+            return best;
+        }
+    }
+
+    /// <summary>
+    /// True when the given SpecialQuestionEvent names the same question as question_id. The ids are
+    /// compared with ordinal string equality, and two null ids count as the same question. A null
+    /// event gives false.
+    /// </summary>
+    public bool IsResultFor(SpecialQuestionEvent question) {
+        return question != null && question.questionID == question_id;
+    }
 };
 /// <summary>
 /// The amount is stored as passed, with no range check, so zero and negative values reach listeners
@@ -98,7 +184,8 @@
 public class NodeFinishedEvent : GameStandardEvent {}
 /// <summary>
 /// This event uses questionID, while DBQuestionReturnedEvent spells its id property question_id.
-/// Code that reads both must use each class's own name.
+/// Code that reads both properties must use each class's own name. To check that a result belongs
+/// to this question, use HasSameQuestion here or IsResultFor on the result, which apply the same test.
 /// </summary>
 public class SpecialQuestionEvent : GameStandardEvent {
     public SpecialQuestionEvent(string questionID, int answerID) {
@@ -107,6 +194,14 @@
     }
     public string questionID { get; private set; }
     public int answerID { get; private set; }
+
+    /// <summary>
+    /// True when the given DBQuestionReturnedEvent carries results for this question. Same test as
+    /// DBQuestionReturnedEvent.IsResultFor, seen from this side. A null result gives false.
+    /// </summary>
+    public bool HasSameQuestion(DBQuestionReturnedEvent result) {
+        return result != null && result.IsResultFor(this);
+    }
 };
 public class TimeOverEvent : GameStandardEvent {}
 /// <summary>
